Partner records come in from the exchange, and their text values are kept exactly as received, stray white space included. A padded OKPO can outgrow its 10-character column, a full name made only of spaces counts as filled in, and a padded legal type or client type no longer matches the plain code it is compared with. Partners should hold clean values: no white space at all in the OKPO, none around the two type codes, and single spaces between the words of the full name. Missing values must stay missing, and nothing may be cut short.

The four text setters, okpo, full_name, LegalTypeID and ClientType, each copy value straight into the private field. The record is imported from the exchange, so whatever surrounds the real text in the incoming data becomes part of the stored value. Nothing in these setters distinguishes a meaningful character from a space, a tab or a line break, and the getters hand the same string back.

That matters because other code treats these strings as exact. wfSale picks the cargo recipient with string.IsNullOrEmpty(partner.full_name) and falls back to partner.name only when the full name is null or empty. It also tests partner.LegalTypeID == "2" && partner.ClientType != "2", where one extra space changes the answer. The OKPO is copied from the partner into cargo_recipient_okpo as it stands.

Take a full_name of three spaces. Today the setter stores the three spaces, IsNullOrEmpty returns false, and the sale gets a blank recipient although the partner has a short name. With the cleaned setter the field holds an empty string, IsNullOrEmpty returns true, and the fallback to partner.name works as it is evidently meant to.

The codes fail in a quieter way. A LegalTypeID of "2" followed by a line break is not equal to "2", so the wfSale condition is false for a partner it should cover. A ClientType of a space followed by "2" does differ from "2", so the second half of that condition is true when it should be false. After trimming, both values are simply "2" and both comparisons come out right.

The OKPO has a size problem as well, since its column holds 10 characters. An incoming value made of a line break, two spaces, "12345678" and another line break is 12 characters long, and today all 12 go into _okpo. The store then probably either rejects the row or shortens the value, though that depends on the database engine. Under the new setter the same input gives "12345678", which is 8 characters and fits.

I could clean the values where they are used, for instance in wfSale, but then every reader would have to remember to do it, and the stored OKPO would still be too long. Cleaning in the getters would help readers but leave the fields holding the raw text. The setter is the one point that the importer and any other assignment pass through. The ORM probably fills entities through the same setters, in which case rows saved earlier with padding also read back clean, without any conversion of the table.

One rule does not suit all four properties. An OKPO contains no spaces of its own, so white space inside it, as in "1234 5678", is only grouping and can go entirely. A full name needs its word breaks, so an inner run of spaces, tabs or line breaks becomes one ordinary space. For the legal type and client type I only trim the ends: I have no evidence about what an inner space in those codes would mean, so I leave it alone instead of joining the two halves into a different code.

The first two rules differ only in what replaces an inner run, so one private method, ReplaceWhiteSpace, takes the separator as a parameter: string.Empty for the OKPO and a single space for the name. It remembers that it has passed white space and writes the separator only when a further character is kept and the result already has content. That way leading and trailing white space disappears without a separate trim. Building the string by hand with StringBuilder and char.IsWhiteSpace also keeps the code to basic library calls, which seems prudent in a project on OpenNETCF.

Null needs care. A null value is accepted by all four setters today, so both helpers return null for null instead of throwing on value.Length or value.Trim(). An input of white space only becomes an empty string and not null. I prefer that because an empty string that is assigned today also stays an empty string, and the IsNullOrEmpty check in wfSale treats both the same way.

I deliberately do not shorten or reject anything else. If an OKPO still has more than 10 characters once the white space is gone, it is kept whole, because a truncated code would look valid and identify nobody, or somebody else. Letters or punctuation in it also stay. Throwing from the setter would be worse still, since one bad partner could probably stop a whole import.

There is one visible consequence for callers: what they read back may differ from what they assigned, if the assigned text contained such white space. A non-breaking space inside a name also becomes an ordinary space, because char.IsWhiteSpace recognises it. Values that are already clean pass through unchanged, and the property names and types remain as they are. The comment at the top of the file should mention the cleaning, since it describes how the properties relate to their fields.

Tests should pin each rule through the public properties. For okpo: the padded 12-character value and "1234 5678" both give "12345678", and an 11-digit value comes back with all 11 digits. For full_name: three spaces give an empty string, and two words separated by a line break and a tab come back with one space between them. For LegalTypeID and ClientType: padded "2" equals "2", and an inner space survives. All four should return null after null is assigned and leave an already clean value untouched.

@@ -2,8 +2,11 @@
  * Partner catalog record kept in the wf_Partner table, imported from the exchange but never
  * exported. Each property wraps a private field. The partner kind is stored as an enum but left
  * out of XML, so type_id carries it as an integer. The default contract is kept only as an id and
- * looked up in the shared data store whenever it is read.
+ * looked up in the shared data store whenever it is read. The text properties clean stray white
+ * space out of the values they are given, because imported text may be padded or broken across
+ * lines while callers compare and print it as it is.
  */
+using System.Text;
 using System.Xml.Serialization;
 using OpenNETCF.ORM;
 using DalvaTix.AppForestry.Objects.Enumerations;
@@ -38,7 +41,12 @@
 		public string okpo
 		{
 			get { return _okpo; }
-			set { _okpo = value; }
+			set
+			{
+				// The code has no spaces of its own, and the column holds only 10 characters.
+				// A code that is still too long is kept whole: a shortened one would be wrong.
+				_okpo = ReplaceWhiteSpace(value, string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -48,7 +56,12 @@
 		public string full_name
 		{
 			get { return _fullName; }
-			set { _fullName = value; }
+			set
+			{
+				// A name of white space only becomes empty, so callers can fall back to the
+				// short name.
+				_fullName = ReplaceWhiteSpace(value, " ");
+			}
 		}
 
 		/// <summary>
@@ -81,7 +94,11 @@
         public string LegalTypeID
 		{
             get { return _legalTypeId; }
-            set { _legalTypeId = value; }
+            set
+            {
+                // Callers compare the code with plain literals.
+                _legalTypeId = TrimCode(value);
+            }
 		}
 
         /// <summary>
@@ -92,7 +109,11 @@
         public string ClientType
         {
             get { return _clientType; }
-            set { _clientType = value; }
+            set
+            {
+                // Callers compare the code with plain literals.
+                _clientType = TrimCode(value);
+            }
         }
 
 		/// <summary>
@@ -123,5 +144,49 @@
 			}
 		}
         #endregion
+
+		#region White space
+		/// <summary>
+		/// Drops white space at both ends of a code and keeps any inside it. Null stays null.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Drops white space at both ends and puts the separator in place of each run inside.
+		/// Null stays null; a value of white space only becomes an empty string.
+		/// </summary>
+		private static string ReplaceWhiteSpace(string value, string separator)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(value.Length);
+			bool gap = false;
+			foreach (char symbol in value)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					gap = true;
+					continue;
+				}
+
+				// A gap counts only between two kept characters, so both ends come out trimmed.
+				if (gap && result.Length > 0)
+				{
+					result.Append(separator);
+				}
+
+				gap = false;
+				result.Append(symbol);
+			}
+
+			return result.ToString();
+		}
+		#endregion
     }
 }
